SetSkins can hand out skins that cannot be loaded. When a texture path from the inibin data is not in the archives, a skin is still created with no texture file, and the same happens when the mesh file is missing. If the texture key table is longer than the mesh key table, the lookup at the same index throws. The whole skin list is then lost for that champion.

Skins should list only entries whose texture and mesh both exist. A short mesh key table should fall back like a missing mesh key instead of failing.

SetSkins walks every index of InibinKeys.CHARACTER_MODEL_DDS_PATH_KEYS. For each texture key present in the champion's Data, it builds a path under data/characters/{DirectoryName}/ and asks RafManager.Instance.GetFile for it. It then works out a mesh name and path and looks that up the same way. The result is a Skin carrying both RafFile references. The existing comment already admits that GetFile can return null and that the skin is still created with that null file. Nothing after the lookups checks the mesh file either.

The mesh name comes from CHARACTER_MODEL_SKN_PATH_KEYS[i], using the loop index from the texture table. The comment above the loop says that table "must be at least as long", but nothing enforces that. If it is shorter, the index runs past its end, the indexer throws, and SetSkins ends before champion.Skins is assigned. A single short table therefore breaks skins for every champion that reaches that index, including the skins that were fine.

A Skin with a null image or mesh file can be named and listed, but whatever renders or exports it probably reads the file's data later and fails far from the cause. The repository is the one place that knows whether the archive holds the asset, so the decision belongs here. GetAll already follows this approach: it drops a champion whose icon file is missing or whose icon cannot be decoded, rather than building a half-empty Champion. Skins should get the same treatment.

I want two things. First, skip an index when the texture file is not found, and skip it when the mesh file is not found. Second, choose the mesh name so that an index beyond the end of the mesh key table is treated exactly like an index whose mesh key is absent from Data, which already falls back to the folder name plus ".skn". I move that choice into a small private static helper, GetMeshAssetName(champion, index). It checks the bound before it checks ContainsKey, so the table is never indexed out of range. The loop stays readable, and the fallback rule lives in one place with its own comment.

I also considered throwing a clearer exception when the tables disagree in length. That would still leave a champion with no skins over a data mismatch that a fallback handles gracefully. I considered keeping skins with missing files and marking them somehow, but Skin's constructor is the only shape I have, and an extra flag would be new API for every consumer to learn. Leaving the entry out is the smallest behaviour that is always safe.

Skin naming must not shift when entries are skipped. The name lookup still uses the loop index i, not the position in the result list. If index 1 is skipped because its texture is missing, index 2 still looks up game_character_skin_displayname_foo_2. Index 0 is still "Base" whenever it survives. Order is unchanged, because skins are still appended in index order.

Here is a concrete case. Take folder foo whose Data holds a texture key at index 1 reading foo_skin1.dds, and suppose data/characters/foo/foo_skin1.dds is not in any archive. Today the loop builds a Skin named from game_character_skin_displayname_foo_1 (or "Unknown") with a null image file and adds it. With the new logic, the `continue` fires right after the image lookup and that skin is absent. A second case: a texture key exists at an index i equal to the mesh key table's length. Today CHARACTER_MODEL_SKN_PATH_KEYS[i] throws. With the helper, i fails the `index < Length` test, the name becomes foo.skn, and the skin is kept if data/characters/foo/foo.skn exists.

There are edge cases. If even the base skin's texture or mesh is missing, the list may now be empty instead of holding broken entries. Callers that show the first skin should probably tolerate an empty collection, which they would need to do anyway for a champion with no texture keys. The fallback mesh foo.skn can itself be missing, and then the skin is skipped too, which is correct. I do not touch the paths, the name keys, or the FontConfigParser lookups, and I do not call SetRafFileData for skin assets. Whether the Skin loads its own data is a separate question I leave as it is.

The comments have to follow the new behaviour. The file header gains a sentence saying SetSkins lists only skins whose files are found. The loop comment drops the "must be at least as long" requirement in favour of the fallback. The comment about creating skins with a null file is replaced by one that explains the skip. The old mesh fallback comment moves onto the helper's summary and now covers indexes past the table's end as well.

A test should pin down four things. A texture key whose file is missing yields no skin. A present texture with a missing mesh yields no skin. A texture index beyond the mesh key table falls back to the folder-named mesh instead of throwing. Skipping an index does not renumber the display-name lookup of later skins.

@@ -3,7 +3,8 @@
  * matching inibin file is parsed into a dictionary of entries, its text keys are looked up in
  * FontConfigParser, and its icon is decoded by ImageParser. GetAll does this once and caches the
  * sorted result, so GetByName and later GetAll calls share one collection. SetSkins needs a
- * champion built by GetAll, since it reads that champion's Data and DirectoryName.
+ * champion built by GetAll, since it reads that champion's Data and DirectoryName, and it lists
+ * only skins whose texture and mesh files are both found in the archives.
  */
 using System;
 using System.Collections.Generic;
@@ -149,27 +150,29 @@
         {
             var skins = new List<Skin>();
 
-            // One skin is made for each texture key index present in Data; the mesh key at the
-            // same index is read from CHARACTER_MODEL_SKN_PATH_KEYS, which must be at least as
-            // long.
+            // One skin is made for each texture key index present in Data whose texture and mesh
+            // files both exist; the mesh key at the same index is read from
+            // CHARACTER_MODEL_SKN_PATH_KEYS when that table reaches that far, and falls back
+            // otherwise (see GetMeshAssetName).
             for (int i = 0; i < InibinKeys.CHARACTER_MODEL_DDS_PATH_KEYS.Length; ++i)
             {
                 if (!champion.Data.ContainsKey(InibinKeys.CHARACTER_MODEL_DDS_PATH_KEYS[i])) continue;
 
                 var imageAssetName = champion.Data[InibinKeys.CHARACTER_MODEL_DDS_PATH_KEYS[i]].GetString();
                 var imageAssetPath = string.Format("data/characters/{0}/{1}", champion.DirectoryName, imageAssetName);
-                // GetFile can return null, and the skin is still created with that null file.
                 var imageAssetFile = RafManager.Instance.GetFile(imageAssetPath);
 
-                // Without a mesh key at this index, the mesh falls back to the folder name, such
-                // as foo.skn.
-                var meshAssetName = champion.DirectoryName + ".skn";
-                if (champion.Data.ContainsKey(InibinKeys.CHARACTER_MODEL_SKN_PATH_KEYS[i]))
-                {
-                    meshAssetName = champion.Data[InibinKeys.CHARACTER_MODEL_SKN_PATH_KEYS[i]].GetString();
-                }
+                // A skin whose texture is not in the archives cannot be shown, so it is left out
+                // instead of being created with a null file.
+                if (imageAssetFile == null) continue;
+
+                var meshAssetName = GetMeshAssetName(champion, i);
                 var meshAssetPath = string.Format("data/characters/{0}/{1}", champion.DirectoryName, meshAssetName);
                 var meshAssetFile = RafManager.Instance.GetFile(meshAssetPath);
+
+                // The same goes for a skin whose mesh is missing. Later skins keep their own
+                // index i, so skipping one does not change the names looked up below.
+                if (meshAssetFile == null) continue;
 
                 var skinName = "Base";
 
@@ -197,5 +200,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the mesh file name for the skin at the given index. An index past the end of
+        /// CHARACTER_MODEL_SKN_PATH_KEYS, or one without a mesh key in Data, falls back to the
+        /// folder name, such as foo.skn.
+        /// </summary>
+        private static string GetMeshAssetName(Champion champion, int index)
+        {
+            if (index < InibinKeys.CHARACTER_MODEL_SKN_PATH_KEYS.Length &&
+                champion.Data.ContainsKey(InibinKeys.CHARACTER_MODEL_SKN_PATH_KEYS[index]))
+            {
+                return champion.Data[InibinKeys.CHARACTER_MODEL_SKN_PATH_KEYS[index]].GetString();
+            }
+
+            return champion.DirectoryName + ".skn";
+        }
     }
 }
